The end canvas can show a bonus panel, but nothing in it works. It declares the bonus amount texts, the ad-ready and loading indicators, and the triple, replay and no-thanks buttons, but no code fills the amount, follows ad availability, or reacts to any of those choices. A bonus run that ends on this canvas therefore shows an empty offer and pays nothing. The bonus panel should behave like the dedicated bonus level end screen. It should show this level's cash and the tripled figure, and offer tripling or a replay through a rewarded ad. "No thanks" should appear after a short delay, and the chosen amount should be paid exactly once before moving on to the next level.

EndCanvas today does three things. OpenCanvas stores the result and activates the object, whose OnEnable runs Init and refreshes the cash text. SetPanel then switches between bonusPanel and normalPanel, and ClosePanels hides both. Around that sits a block of serialized fields that nothing reads: bonusCashText, bonusButtonCashText, the two pairs of rv-ready and loading objects, bonusNoThanksButton, bonusButton, bonusPlayAgainButton and ca3D. There are also private bonusAmount and rewardGiven fields and a static PlayedBonus. These are the same fields BonusLevelEnd uses to run its three-way offer, but EndCanvas has no behaviour attached to any of them.

Opening the canvas with isBonus true shows the bonus panel and stops there. The amount text keeps whatever the prefab holds. The ad indicators never change, and the buttons in that panel probably point at nothing on this class, because the class has no public handlers for them. The player can reach a bonus result, see the offer, and have no working way to take it. No coins are added and no level is loaded from this path.

I want the bonus panel to carry the same flow as BonusLevelEnd. It should show the amount and the tripled amount, let a rewarded ad triple it or buy a replay, reveal "no thanks" after two seconds, pay once, and load SaveSystem.Level after a two second wait. Reusing the semantics of the existing screen matters more than inventing new ones, since players already see that screen on dedicated bonus levels.

I could have EndCanvas find a BonusLevelEnd and forward to it. The fields tell me against that. EndCanvas has its own serialized references to its own panel's texts and buttons, so forwarding would drive a different set of UI objects, or none if no BonusLevelEnd exists in the scene. The canvas has to work its own widgets, so the handlers belong on EndCanvas.

I also need an amount to show. OpenCanvas takes no amount, and I do not want to change its signature, because existing callers pass two bools. CoinAnimation.LevelCash is the static that CurrencyProcessor accumulates and UIEnd pays out for normal ends, so it is the natural figure for this level's cash. When SetPanel turns the bonus panel on, it seeds the offer with LevelCash. A public SetBonusCashText with the same name and meaning as on BonusLevelEnd lets a caller replace that figure afterwards. For LevelCash 40 the panel reads 40, and the ad button reads 120. Today the panel reads whatever the prefab holds, and pressing anything does nothing. With the new code, the triple path adds 120 through CoinManager.AddCoin, and no thanks adds 40.

Paying exactly once is the part I want to be stricter about than BonusLevelEnd. That screen relies on hiding buttons and on rewardGiven, so a late no-thanks reveal or a repeated ad callback is guarded only partly. Here I add a bonusPaid flag that every path checks. PayBonus returns at once if it is set, and otherwise sets it before touching anything else. BonusRewardGiven refuses to triple when either rewardGiven or bonusPaid is set. The RV and replay button handlers do nothing after payment, and PlayAgainRewardGiven does not reload once a payout has started. The delayed reveal shows no thanks only while bonusPaid is false.

The no-thanks reveal is a coroutine. I keep a handle to it because SetBonusCashText may run twice: once from SetPanel with LevelCash, and again when a caller supplies its own figure. Without the handle, the second call would start a second timer. Restarting stops the first one. ClosePanels stops it too, so a bonus panel closed inside the two seconds does not later light up a no-thanks button in a hidden panel. PayBonus also stops it, since after payment there is nothing left to reveal.

The ad indicators need live availability. I follow BonusLevelEnd's pattern. The handler subscribes to RewardedVideoOnAvailabilityChangedEvent in OnEnable, unsubscribes in a new OnDisable, and gets seeded once with IronSourceMediation.IsRewardAvailable when the offer is set up. OnEnable already runs Init and SetCashText. The subscription goes after those, so the comment in OpenCanvas about what activation does still holds as far as it goes. On a normal end the subscription toggles objects inside a hidden bonus panel, which is harmless.

PlayedBonus needs care because it is static. A replay sets it before reloading the current scene, and on the second pass the new EndCanvas hides the replay button. WaitForSwitchPanel clears it just before loading SaveSystem.Level, so the next bonus level offers the replay again. This is EndCanvas's own PlayedBonus, separate from the one on BonusLevelEnd, which matches how the fields were declared. I leave fromReward and playAgain alone. The new flow does not need them, and removing fields is not what this is about.

Some edge cases need checking. LevelCash of 0 shows 0 and 0, and either path adds 0 and moves on, which is no worse than today. If the ad callback arrives after no thanks was pressed, bonusPaid is already true, so nothing is tripled or paid twice. If SetBonusCashText is called after payment, it returns early. It does not re-show the buttons or restart the reveal, and bonusAmount stays fixed at what was already paid. bonusPaid is never reset on an instance. A new run comes with a scene load and a fresh EndCanvas, so resetting inside OpenCanvas would only open a double-payment window while WaitForSwitchPanel is still pending.

Nothing changes for normal ends. SetPanel with isBonus false still shows normalPanel and hides bonusPanel, and it does not touch the offer. ClosePanels still hides both panels and now also drops a pending reveal. Init, SetCashText and UpdateCash are untouched. The only visible difference outside the bonus flow is the availability subscription while the canvas is enabled.

The buttons in the bonus panel have to be wired in the scene to BonusRVButton, PlayAgainButton and BonusNoThanksButton. Those names match BonusLevelEnd, so the inspector wiring should read the same. That still has to be checked on the prefab, because until someone hooks them up the buttons will do nothing, even with the code in place.

A test should pin down four things. First, opening a bonus end with LevelCash 40 shows 40 and 120, and no thanks is hidden until two seconds pass. Second, the ad path adds exactly 120 once, even when the reward callback fires twice or after no thanks. Third, no thanks adds 40 and hides all three choices. Fourth, a replay reload leaves the replay button hidden on the second pass, and the later load clears PlayedBonus. It should also check that closing the panels inside the delay keeps no thanks hidden.

I also update the class summary, so a reader knows the bonus panel now carries these choices and does not just switch panels.

@@ -279,7 +279,9 @@
 }
 
 /// <summary>
-/// End screen that shows either the bonus panel or the normal panel, plus the current cash.
+/// End screen that shows either the bonus panel or the normal panel, plus the current cash. The bonus
+/// panel offers the same choices as the bonus level end: triple the cash through a rewarded ad, replay
+/// through an ad, or take the plain amount with no thanks.
 /// </summary>
 public class EndCanvas : MonoBehaviour
 {
@@ -301,6 +303,9 @@
     [SerializeField] private GameObject bonusPlayAgainButton;
     [SerializeField] private VELMELIX.Entity.Ads.CoinAnimation3D ca3D;
     private bool fromReward = false;
+    // Set once the bonus amount has been paid, so no later press or ad callback pays again.
+    private bool bonusPaid = false;
+    private Coroutine noThanksRoutine;
     private bool playAgain = false;
     public static bool PlayedBonus = false;
     private bool rewardGiven = false;
@@ -319,6 +324,12 @@
     {
         bonusPanel.SetActive(false);
         normalPanel.SetActive(false);
+        // A pending no-thanks reveal is dropped so a closed bonus panel does not show it later.
+        if (noThanksRoutine != null)
+        {
+            StopCoroutine(noThanksRoutine);
+            noThanksRoutine = null;
+        }
     }
 
     public void Init()
@@ -333,6 +344,13 @@
     {
         Init();
         SetCashText();
+        // The handler is attached only while enabled, and OnDisable removes it.
+        IronSourceEvents.Instance.RewardedVideoOnAvailabilityChangedEvent += ToggleRVButton;
+    }
+
+    private void OnDisable()
+    {
+        IronSourceEvents.Instance.RewardedVideoOnAvailabilityChangedEvent -= ToggleRVButton;
     }
 
     public void SetCashText()
@@ -345,6 +363,118 @@
     {
         bonusPanel.SetActive(isBonus);
         normalPanel.SetActive(!isBonus);
+        // The bonus offer starts from this level's cash; a later SetBonusCashText call replaces it.
+        if (isBonus)
+            SetBonusCashText(CoinAnimation.LevelCash);
+    }
+
+    public void SetBonusCashText(int amount)
+    {
+        // Once paid, the amount and the choices stay as they are.
+        if (bonusPaid)
+            return;
+        bonusAmount = amount;
+        bonusCashText.text = amount.ToString();
+        // The button shows the tripled amount, e.g. 40 shows 120, to match BonusRewardGiven.
+        bonusButtonCashText.text = (amount * 3).ToString();
+        bonusButton.SetActive(true);
+        bonusNoThanksButton.SetActive(false);
+        // PlayedBonus is static, so it survives the scene reload in PlayAgainRewardGiven and hides
+        // the replay offer on the second pass.
+        bonusPlayAgainButton.SetActive(!PlayedBonus);
+        ToggleRVButton(IronSourceMediation.IsRewardAvailable());
+        if (noThanksRoutine != null)
+            StopCoroutine(noThanksRoutine);
+        noThanksRoutine = StartCoroutine(BonusNoThanksCoroutine());
+    }
+
+    private IEnumerator BonusNoThanksCoroutine()
+    {
+        // No thanks appears after two seconds, and only while nothing has been paid yet.
+        yield return new WaitForSeconds(2f);
+        noThanksRoutine = null;
+        bonusNoThanksButton.SetActive(!bonusPaid);
+    }
+
+    public void BonusRVButton()
+    {
+        if (bonusPaid)
+            return;
+        IronSourceMediation.Instance.ShowRewardedAd(BonusRewardGiven);
+    }
+
+    public void PlayAgainButton()
+    {
+        if (bonusPaid)
+            return;
+        IronSourceMediation.Instance.ShowRewardedAd(PlayAgainRewardGiven);
+    }
+
+    public void BonusNoThanksButton()
+    {
+        // This path pays the amount without tripling it.
+        PayBonus();
+    }
+
+    private void BonusRewardGiven()
+    {
+        // The guard keeps a repeated or late callback from tripling or paying twice.
+        if (rewardGiven || bonusPaid)
+            return;
+        rewardGiven = true;
+        bonusAmount *= 3;
+        PayBonus();
+    }
+
+    /// <summary>
+    /// PlayedBonus is set before reloading the current scene so the replay button stays hidden
+    /// afterwards.
+    /// </summary>
+    private void PlayAgainRewardGiven()
+    {
+        if (bonusPaid)
+            return;
+        PlayedBonus = true;
+        LevelLoader.LoadLevel(LevelLoader.GetCurrentScene().buildIndex);
+    }
+
+    private void PayBonus()
+    {
+        if (bonusPaid)
+            return;
+        bonusPaid = true;
+        if (noThanksRoutine != null)
+        {
+            StopCoroutine(noThanksRoutine);
+            noThanksRoutine = null;
+        }
+        // Every choice is hidden first, so no second press can pay again during the two second
+        // wait.
+        bonusButton.SetActive(false);
+        bonusNoThanksButton.SetActive(false);
+        bonusPlayAgainButton.SetActive(false);
+        if (ca3D)
+            ca3D.SetCoinAnimation(bonusAmount, true);
+        // This adds the tripled amount when the ad reward was granted and the plain amount
+        // otherwise.
+        FindObjectOfType<CoinManager>().AddCoin(bonusAmount);
+        StartCoroutine(WaitForSwitchPanel());
+    }
+
+    private IEnumerator WaitForSwitchPanel()
+    {
+        yield return new WaitForSeconds(2f);
+        // PlayedBonus is cleared before leaving so the next bonus level offers the replay again.
+        PlayedBonus = false;
+        LevelLoader.LoadLevel(SaveSystem.Level);
+    }
+
+    private void ToggleRVButton(bool available)
+    {
+        rvReadyObjX3.SetActive(available);
+        loadingObjX3.SetActive(!available);
+        rvReadyObjPlayAgain.SetActive(available);
+        loadingObjPlayAgain.SetActive(!available);
     }
 
     public void UpdateCash()
